Putting the pack away in the stash takes one request per item, so emptying a full pack means clicking through every piece. Raiders need a single request that moves everything that fits into the stash, leaves the rest carried, and says how much could not go.

Today the only way from pack to stash is CmdStow. It checks the sender is the owner, looks the item up in the pack, asks `_loadout.Stow` with the item's rotatability, reports a refusal through ServerTold, prunes the hotbar and pushes the loadout. That works for one item. Clearing a pack of ten pieces means ten commands, ten saves and ten full pushes of the loadout back to the client. Every refused item also produces its own "No room in your stash." message.

I want one owner-only command that does the stow loop on the server. It reuses `_loadout.Stow` and `Rotatable`, so the fit rules stay in the loadout as the class summary promises. The pack's list shrinks as items leave it, so I walk a copy, the same way ServerDepositInto does. I could drive repeated CmdStow calls from the HUD instead, but that keeps the per-item round trips and scatters the messages. I also considered making this an option on ServerDepositInto. That method banks into a chest with a fresh id counter, while the stash belongs to the loadout, so Stow is the right primitive.

Edge cases. Items the stash cannot take stay in the pack and stay on the hotbar, and their count goes into one sentence that uses the singular for a single item. If nothing moved, there is nothing to prune, save or push, so the command returns after any message. An empty pack says nothing at all. A stranger's connection is still refused by ServerFromOwner. The hotbar is pruned once, after the loop, and only when something left the pack, because only pack items may sit on it. A test should cover three things: a pack fully stowed leaves it empty and the hotbar cleared, a stash with partial room leaves the rest in place with one message, and a non-owner changes nothing.

Example: a pack holds three items and the stash has room for two. Today that takes three CmdStow calls, the third answers "No room in your stash.", and there are two pushes. With the new command, a single call stows two items and says "No room in your stash for 1 item.". The third item stays carried and any hotbar key it holds is kept, and the loadout is pushed once.

@@ -194,6 +194,27 @@
             ServerPushInventory();
         }
 
+        /// <summary>Puts everything carried back in the stash, as much as fits, and clears the
+        /// hotbar of what went. What the stash has no room for stays in the pack.</summary>
+        [Command(requiresAuthority = false)]
+        public void CmdStowAll(NetworkConnectionToClient sender = null)
+        {
+            if (!ServerFromOwner(sender)) return;
+            var stowed = 0;
+            var left = 0;
+            // A copy, because the pack's list shrinks as items leave it.
+            foreach (var item in new List<ItemInstance>(_loadout.Pack.Items))
+            {
+                if (_loadout.Stow(item.InstanceId, Rotatable(item)) == PackResult.Placed) stowed++;
+                else left++;
+            }
+            if (left > 0) TargetTold(sender, "No room in your stash for " + left + (left == 1 ? " item." : " items."));
+            if (stowed == 0) return;
+            // As with a single stow, only the pack can be on the hotbar.
+            _loadout.PruneHotbar();
+            ServerPushInventory();
+        }
+
         /// <summary>Leaves an item, from the pack or the stash, in a pile where the raider
         /// stands, for anyone to pick up.</summary>
         [Command(requiresAuthority = false)]
